When the host dies and a request triggers its replacement, cancelling that request can ruin the client for everyone else. A cancellation while the replacement is starting is recorded as a permanent failure, so every later request is refused. A cancellation, or an error, while the old host is being cleared away leaves later requests talking to that old host.

An unfinished restart should be completed by the next request. Only a replacement that genuinely fails should be final, and requests already waiting their turn should then receive that same failure. The cancelled caller should still see its cancellation.

RestartAsync does two things in sequence: it kills and disposes the dead process, then asks GuardedSpawn for a replacement. Both the kill and the spawn take the cancellation token of whichever request happened to notice the death. That request is only one user of the client, yet its token decides how far the shared restart gets. Nothing records how far that was, and this is the root of the problem.

The worse case is a cancellation during the spawn. An OperationCanceledException is not a WelsabexHostException and is presumably not a start failure either, so it lands in the clause whose comment says such failures are recorded as HostUnavailable. That sets _faulted, and SendAsync throws a set _faulted before it even reaches the gate. One impatient caller therefore closes the client to all later ones, although nothing has been learnt about whether a replacement can start.

The other case is a stop during KillAsync or DisposeAsync on the dead process. The exception leaves RestartAsync before _restarted is set and before the try block, so _faulted stays null and _host still points at the old process. The next request goes through the gate and is sent to that process. The restart allowance, _restartSpent, has probably been used up by then, so I expect the request simply to fail and keep failing. An ordinary error from the kill leaves the same state as a cancellation, so I want both handled alike.

The obvious alternative is to pass CancellationToken.None to both steps. That protects the shared state, but a caller who cancels then waits for the entire kill and spawn, and I see no bound on either in this method. Clearing _faulted on the next call is no better, because it blurs real start failures with abandoned ones. I prefer to keep cancellation prompt and remember that the work is unfinished. _restartPending is set on entry to RestartAsync and cleared only once the replacement has been assigned to _host. SendAsync looks at it inside the gate and finishes the restart before building its request.

Finishing must not repeat a step that is already done. If the spawn was cancelled, the old process has been killed and disposed, and killing a disposed HostProcess again may well throw. _hostReleased therefore records that the old process is gone, and the resumed restart skips straight to the spawn. If the kill itself was interrupted, the flag is still false and the kill is tried again, which is right because the object has not been disposed. Both flags go back to false together when the new host is in place, so a later death starts from a clean state.

Take request A, which is cancelled while the spawn runs, followed by request B. Under the present lines A gets its OperationCanceledException, _faulted becomes a HostUnavailable error, and B throws a WelsabexHostException without sending anything. Under the new lines A gets the same exception, _faulted stays null, and _restartPending and _hostReleased are both true. B enters the gate, skips the release, starts the replacement, and then sends its own request to it. If A is cancelled during KillAsync instead, B today talks to the old process; afterwards B finds _hostReleased false, finishes the kill and dispose, and only then spawns.

The new clause for cancellation applies only when the caller's own token is cancelled. An OperationCanceledException that arises inside the spawn for another reason, such as an internal time limit, still falls through to the existing clause and stays final. A WelsabexHostException from the spawn is also still recorded as it is. One thing remains to be checked: whether a cancelled guarded spawn withdraws any claim it made. If it does not, the resumed attempt may be refused, and that refusal is then recorded like any other.

There is a related gap at the gate. SendAsync reads _faulted once, before waiting, so a request that queued while a restart was under way never learns that the restart failed, and it goes on to use a process that has been disposed. I move the check into ThrowIfFaulted and call it both before the wait and again inside the gate. Queued requests then get the recorded error rather than whatever the disposed process raises, and the comment on _faulted has to say so.

Resuming a restart also means that a queued request can start a process, so it must not do so for a client that was closed while it waited. The resume branch checks _disposed first and throws ObjectDisposedException. The catalog and sync clients use only the static Interpret, which this leaves alone.

Tests should pin down four things: a cancellation during the spawn followed by a request that succeeds on a new host, a cancellation during the kill with the same result, a genuine start failure that refuses both a queued and a later request with the same error, and a cancelled caller that still sees its OperationCanceledException. It is also worth cancelling two requests in a row, since _restartPending has to survive a resumed restart that is itself cancelled.

@@ -22,10 +22,20 @@
     /// first read already replaced the host.
     /// </summary>
     private bool _restarted;
+    /// <summary>
+    /// Set while a restart is unfinished. It outlives a restart that was cancelled or cut short,
+    /// so that the next request completes it before sending anything.
+    /// </summary>
+    private bool _restartPending;
+    /// <summary>
+    /// Set once an unfinished restart has killed and disposed the old host, so that completing it
+    /// does not release the same process twice.
+    /// </summary>
+    private bool _hostReleased;
     private bool _disposed;
     /// <summary>
     /// Once set, every later SendAsync throws this error before taking the gate or sending
-    /// anything.
+    /// anything. A SendAsync already waiting at the gate throws it as soon as it gets in.
     /// </summary>
     private BoundaryError? _faulted;
     /// <summary>
@@ -342,16 +352,21 @@
     {
         ObjectDisposedException.ThrowIf( _disposed, this );
 
-        // A local copy, so the check and the throw see the same value.
-        BoundaryError? faulted = _faulted;
-        if ( faulted is not null )
-        {
-            throw new WelsabexHostException( faulted );
-        }
+        ThrowIfFaulted();
 
         await _gate.WaitAsync( cancellationToken ).ConfigureAwait( false );
         try
         {
+            // Checked again, because a restart may have failed while this request was waiting.
+            ThrowIfFaulted();
+            if ( _restartPending )
+            {
+                // An earlier request left its restart unfinished. A client closed in the meantime
+                // must not start another process.
+                ObjectDisposedException.ThrowIf( _disposed, this );
+                await RestartAsync( cancellationToken ).ConfigureAwait( false );
+            }
+
             // The request and its id are built once inside the gate. A retry after a restart sends
             // this same request with the same id.
             HostRequest request = build( NextRequestId() );
@@ -385,6 +400,19 @@
         }
     }
 
+    /// <summary>
+    /// Throws the error of a restart that failed for good, if there was one.
+    /// </summary>
+    private void ThrowIfFaulted()
+    {
+        // A local copy, so the check and the throw see the same value.
+        BoundaryError? faulted = _faulted;
+        if ( faulted is not null )
+        {
+            throw new WelsabexHostException( faulted );
+        }
+    }
+
     private async Task<HostResponse> ExchangeAsync( HostRequest request, CancellationToken cancellationToken )
     {
         string line;
@@ -465,14 +493,20 @@
     /// Kills the dead process, disposes it, and launches a replacement once through
     /// <see cref="GuardedSpawn"/>. Never loops: <see cref="_restarted"/> is set before the
     /// attempt, and a replacement that cannot be started leaves <see cref="_faulted"/> set,
-    /// so this client refuses every later request before sending.
+    /// so this client refuses every later request before sending. A restart its caller cancels is
+    /// no such failure: <see cref="_restartPending"/> stays set, and the next request calls this
+    /// again to carry on from the step that was not finished.
     /// </summary>
     private async Task RestartAsync( CancellationToken cancellationToken )
     {
-        // The old process is held locally because _host is overwritten by the replacement.
-        HostProcess dead = _host;
-        await dead.KillAsync( cancellationToken ).ConfigureAwait( false );
-        await dead.DisposeAsync().ConfigureAwait( false );
+        _restartPending = true;
+        if ( !_hostReleased )
+        {
+            HostProcess dead = _host;
+            await dead.KillAsync( cancellationToken ).ConfigureAwait( false );
+            await dead.DisposeAsync().ConfigureAwait( false );
+            _hostReleased = true;
+        }
         // Set before the spawn, so StartAsync's filter sees the restart even when the spawn fails.
         // The replacement's clearance is discarded.
         _restarted = true;
@@ -480,11 +514,19 @@
         try
         {
             (_host, _) = await GuardedSpawn.StartAsync( _options, cancellationToken ).ConfigureAwait( false );
+            _restartPending = false;
+            _hostReleased = false;
         }
         catch ( WelsabexHostException exception )
         {
             // Recorded as it is, so later requests rethrow the same error.
             _faulted = exception.Error;
+            throw;
+        }
+        catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+        {
+            // The caller gave up, which says nothing about the replacement. Nothing is recorded in
+            // _faulted, and the next request starts the replacement instead.
             throw;
         }
         catch ( Exception exception ) when ( exception is not WelsabexHostException
